Hiding and removing histograms goes wrong once the chart holds a hidden histogram and another one is drawn later without a full rebuild. The new column series can end up in the same stacked group as one already there. After that, disabling a histogram may leave it on screen, and removing one may take a second parameter's columns with it.

Every drawn histogram should have a stacked group of its own, and enabling, disabling, recolouring or removing one must affect only that one. Charts where nothing is hidden should look as they do today.

The chart keeps two lists side by side: seriesViewModels, which knows the histogram identifier, and RenderableSeriesViewModels, which holds what is drawn. The comment on the first says entry N in one belongs with entry N in the other. On top of that there is a second convention, that the StackedGroupId of a renderable series is its position written as text. EnableHistogram and RemoveHistogram both lean on this second convention, while RenderSeriesColor simply indexes the second list.

The second convention is broken when a new series is drawn. RenderHistogramBins walks the enabled histograms only, counts them in index, and hands that number to RenderNewSeries as seriesIndex. The comment there says the number becomes the stacked group position. But a histogram that is disabled after it was drawn keeps its series: EnableHistogram only sets IsVisible to false. So the count of enabled histograms and the number of series in the lists can differ, and a series that is appended gets the former where the code elsewhere expects the latter.

Take three histograms A, B and C. A and B are drawn at positions 0 and 1 with groups "0" and "1". A is then disabled, and C is created and drawn with no full rebuild. The loop sees B and C, so B has index 0 and C has index 1. B already has a series and is left in place, while C is appended at position 2 but is numbered 1. Two series now carry group "1", so they probably stack on top of each other instead of standing next to each other.

The follow-up calls then misfire. Disabling C finds seriesIndex 2, looks for a renderable series with group "2", gets null and does nothing, so C stays visible although the model says it is off. Removing B is worse: it finds seriesIndex 1 and RemoveAll drops every renderable series with group "1", which is B and C together. seriesViewModels then holds A and C while RenderableSeriesViewModels holds only A, and recolouring C indexes position 1 in a list of one entry, which should throw.

There is a second way in, without creating anything. Suppose A is disabled at the time of a full rebuild, so only B is drawn, at position 0 with group "0". When A is enabled again, EnableHistogram finds no series for it, and the next render appends one. If A comes first in the model, its index is 0, so it takes group "0" as well, while it sits at position 1. A later request to disable A searches for group "1" and finds nothing.

The cure for the cause is to number a new series by the place it is about to take, which is the current count of seriesViewModels. RenderNewSeries can read that itself, so the seriesIndex parameter and the index counter in the loop both go. In the first example C then gets 2, and in the second A gets 1. When every histogram is enabled and the lists start out empty, the count gives 0, 1, 2 in the order of the loop, exactly what index gives today, so ordinary charts do not change.

I considered keeping index and counting all histograms in the model, disabled ones included. That handles the first example, but not the second: A would still be number 0 while it is appended at position 1. Model order and list order are simply different things once a series can be appended late. Forcing a full rebuild whenever a histogram is enabled or added would also keep the numbers in step, but it throws away series that are perfectly good.

I also want the lookups to stop depending on the group text. The lists are meant to be parallel, so the position alone identifies the renderable series, and StackedGroupId can go back to being a layout property. A small private lookup, TryGetRenderableSeries, takes an identifier and returns the series at the matching position, or false when the histogram has none. EnableHistogram and RenderSeriesColor use it. For the colour path the result is the same as today; sharing the lookup just leaves one rule for pairing the lists.

RemoveHistogram needs the index itself, because it renumbers the later series from that point, so it keeps its own search. What changes is the removal from RenderableSeriesViewModels: it takes the instance at seriesIndex and removes that instance only. I stay with RemoveAll and a reference comparison, since that is how the collection is already used here. In the first example, removing B leaves A and C in both lists, and the loop that follows sets C to group "1", its new position.

The case of a histogram with no series stays quiet: EnableHistogram does nothing on the dispatcher and the model flag has already been set, so the next render can draw it. The old null check on the renderable series disappears, because the position is valid as long as the lists match, and keeping them matched is the point of this work. seriesCount still counts only enabled histograms; I leave it alone, since it describes how many columns share a bin, probably for label layout, and not where a series is stored.

From outside, nothing in the signatures moves. HistogramDisplayViewModel calls EnableHistogram, RemoveHistogram, RenderSeriesColor and RenderHistograms with the same arguments as before, and what it gains is that each of the first three reaches the right series. One thing I would still check is whether the series factory uses the index for anything besides placement, such as label offsets. With a hidden series in front, the number it receives is now larger than before, but it agrees with what the series already drawn have.

Tests should pin down both routes. One draws A and B, disables A, adds C, renders with binWidthChanged false, and expects the groups "0", "1" and "2"; disabling C must then hide C, and removing B must leave A and C with groups "0" and "1". The other rebuilds with A disabled, enables it, renders again, and expects A and B in different groups. A plain case with all histograms enabled should confirm that the numbering is still 0, 1, 2.

@@ -59,7 +59,8 @@
         /// <summary>
         /// Kept parallel to RenderableSeriesViewModels: entry N here and entry N there belong to
         /// the same histogram, because RenderNewSeries appends to both together and the remove and
-        /// clear paths change both together.
+        /// clear paths change both together. N as text is also the StackedGroupId of the
+        /// renderable series, so no two series share a group.
         /// </summary>
         private readonly IList<SeriesViewModel> seriesViewModels;
         private readonly ISignalQueue signalQueue;
@@ -347,8 +348,8 @@
 
         /// <summary>
         /// The model flag is updated at once. The visible series is hidden or shown on the
-        /// dispatcher by finding its position in seriesViewModels and then the renderable series
-        /// whose StackedGroupId is that position as text, for example position 1 gives "1".
+        /// dispatcher, where it is found through its position in seriesViewModels. A histogram
+        /// that has no series yet is left to the next RenderHistograms.
         /// </summary>
         public void EnableHistogram(Guid identifier, bool enabled)
         {
@@ -356,15 +357,10 @@
 
             Scheduler.Schedule(this.dispatcherSchedulerProvider.Dispatcher, () =>
             {
-                var seriesIndex = this.seriesViewModels.FindIndex(a => a.Identifier == identifier);
-                if (seriesIndex != NotFound)
+                if (this.TryGetRenderableSeries(identifier, out var series))
                 {
-                    var series = this.RenderableSeriesViewModels.FirstOrDefault(a => a.StackedGroupId == seriesIndex.ToString());
-                    if (series != null)
-                    {
-                        series.IsVisible = enabled;
-                        this.OnPropertyChanged(nameof(this.RenderableSeriesViewModels));
-                    }
+                    series.IsVisible = enabled;
+                    this.OnPropertyChanged(nameof(this.RenderableSeriesViewModels));
                 }
             });
         }
@@ -428,7 +424,10 @@
                 if (seriesIndex != NotFound)
                 {
                     this.seriesViewModels.RemoveAll(a => a.Identifier == identifier);
-                    this.RenderableSeriesViewModels.RemoveAll(a => a.StackedGroupId == seriesIndex.ToString());
+                    // Only the instance at the old position goes, so the columns of other
+                    // histograms are never taken along.
+                    var removedSeries = this.RenderableSeriesViewModels[seriesIndex];
+                    this.RenderableSeriesViewModels.RemoveAll(a => ReferenceEquals(a, removedSeries));
                     this.ChartLabels.RemoveAll(a => a.ParentIdentifier == identifier);
                     for (var index = seriesIndex; index < this.RenderableSeriesViewModels.Count; index++)
                     {
@@ -503,11 +502,9 @@
 
             Scheduler.Schedule(this.dispatcherSchedulerProvider.Dispatcher, () =>
             {
-                var index = this.seriesViewModels.FindIndex(a => a.Identifier == identifier);
-
-                if (index != NotFound)
+                if (this.TryGetRenderableSeries(identifier, out var series))
                 {
-                    this.RenderableSeriesViewModels[index].Fill = colorBrush;
+                    series.Fill = colorBrush;
                     this.OnPropertyChanged(nameof(this.RenderableSeriesViewModels));
                 }
             });
@@ -625,7 +622,6 @@
 
         private void RenderHistogramBins(bool binWidthChanged)
         {
-            var index = 0;
             // A changed bin width always forces every series to be rebuilt from scratch, because
             // existing series view models were created for the old bin count.
             var newSeriesRenderingRequired = binWidthChanged || this.NewSeriesRenderingRequired();
@@ -637,9 +633,9 @@
                 this.ChartLabels.Clear();
             }
 
-            // Only enabled histograms are drawn. Their count is passed as seriesCount, and index
-            // numbers them 0, 1, 2… in model order, which becomes the stacked group position of
-            // new series.
+            // Only enabled histograms are drawn, and their count is passed as seriesCount. The
+            // series of a disabled histogram can still be in the lists, hidden, so this count
+            // does not tell where a new series is placed; RenderNewSeries works that out itself.
             var enabledHistograms = this.Model.Histograms.Where(h => h.Value.Enabled).ToList();
             var seriesCount = enabledHistograms.Count();
 
@@ -655,14 +651,12 @@
                 // (FindIndex returned -1) gets a new series appended.
                 if (newSeriesRenderingRequired || seriesViewModelIndex == -1)
                 {
-                    this.RenderNewSeries(identifier, index, seriesCount, bins, color, textColorInsideBin, this.displayBackgroundColorContrast);
+                    this.RenderNewSeries(identifier, seriesCount, bins, color, textColorInsideBin, this.displayBackgroundColorContrast);
                 }
                 else
                 {
                     this.RenderExistingSeries(this.seriesViewModels[seriesViewModelIndex], seriesCount, bins, textColorInsideBin, this.displayBackgroundColorContrast, this.YAxisRange.Max);
                 }
-
-                index++;
             }
 
             if (newSeriesRenderingRequired)
@@ -678,13 +672,16 @@
 
         private void RenderNewSeries(
             Guid histogramIdentifier,
-            int seriesIndex,
             int seriesCount,
             IReadOnlyList<HistogramBin> bins,
             Color color,
             Color textColorInsideBin,
             Color textColorOutsideBin)
         {
+            // The new series is appended, so its position is the current number of series, hidden
+            // ones included. After a rebuild has cleared the lists this starts again at 0.
+            var seriesIndex = this.seriesViewModels.Count;
+
             // The series view model is sized to the bin count. The renderable series wraps its
             // Data with the series position and colour, and both are appended at the same moment
             // so the two lists keep matching positions.
@@ -708,6 +705,24 @@
             this.ChartLabels.AddRange(seriesViewModel.Labels);
         }
 
+        /// <summary>
+        /// Finds the renderable series drawn for a histogram. The match is made by position in the
+        /// two parallel lists and not by StackedGroupId, which only controls the chart layout.
+        /// Returns false when the histogram has no series yet.
+        /// </summary>
+        private bool TryGetRenderableSeries(Guid identifier, out StackedColumnRenderableSeriesViewModel series)
+        {
+            var position = this.seriesViewModels.FindIndex(a => a.Identifier == identifier);
+            if (position == NotFound)
+            {
+                series = null;
+                return false;
+            }
+
+            series = this.RenderableSeriesViewModels[position];
+            return true;
+        }
+
         private void RenderYAxis()
         {
             // The two checks are exclusive: either the fixed YAxisMaximum is applied or the
